The web service URL dialog says the same things more than once. A successful OK is declared on the button and again in a click handler. The validity check branches into two mirrored halves that must be kept in step. The setup repeats the same resource, name and button-style lines for each control. Please simplify this so that each rule is stated once and the next change cannot miss a copy. The dialog must behave as it does today: same accepted input, error text, icon and results. It is fine if the layout setup is maintained by hand from now on.

The dialog does one small job: it lets the user type a URL, judges the text on every change, and closes with a result. The code that does it is longer than the job needs, because several facts are written down in more than one place. None of this misbehaves today, so the aim is purely to state each fact once while the user sees exactly the same dialog.

The clearest repetition is the OK result. The setup gives btnOK a DialogResult of OK, and it also subscribes BtnOK_Click, whose whole body assigns DialogResult.OK to the form. A Windows Forms Button already copies its own DialogResult to the form it sits on when it is clicked, before it raises the Click event. By the time the handler runs, the form holds the value the handler is about to assign. btnCancel relies on the button property alone, with no handler, which shows that the property is enough.

I keep the property and drop the handler with its subscription. The other way round would also work, but then the two buttons would close the form by different means, and a reader would have to wonder why. With the property as the only mechanism, both buttons differ in a name and a result and in nothing else. That likeness is what makes a shared setup step sensible.

The second repetition is in TxtUrl_TextChanged. One condition mixes two questions: whether the text is empty and empty is allowed, and whether it parses as an absolute URI. After that come two branches that are mirror images: one clears the error and enables OK, the other sets the error and disables OK. Anyone who adds a third effect has to put it in both halves with opposite values, and forgetting one leaves the icon and the button disagreeing.

I split the question from the reaction. IsAcceptableUrl answers yes or no for a given text, and the handler uses that single answer for both the error text and btnOK.Enabled. The method reads in the order a person would explain it: empty text is acceptable exactly when allowEmptyUrl says so, and any other text has to parse with UriKind.Absolute. This also removes the expression that mixes && and || without parentheses, which is correct but makes the reader stop to recall precedence.

One case deserves care, because the route to the answer changes. With empty text and allowEmptyUrl false, the present condition falls through to Uri.TryCreate with an empty string, which returns false, so the error appears and OK is disabled. In the new method the empty check returns allowEmptyUrl directly, also false, without asking the parser. The handler then sets the InvalidUrl text and disables OK, as before. With allowEmptyUrl true, both forms accept the empty text and neither calls the parser.

Two non-empty inputs show the rest. For "abc", the present code finds the text non-empty, TryCreate fails for want of a scheme, and the else branch sets the error and disables the button; the new code gets false from IsAcceptableUrl, passes InvalidUrl to SetError and assigns false to Enabled. For "urn:jobs", TryCreate succeeds, so today the error is cleared and OK is enabled; afterwards the answer is true, SetError receives an empty text and Enabled becomes true. A string of blanks is not empty for IsNullOrEmpty, so it still goes to the parser and is still refused.

Replacing errorProvider.Clear() with SetError and an empty string is the one call that differs in kind. Clear drops every error the provider holds, while SetError with an empty text removes the icon from one control. In this handler txtUrl is the only control that gets an error, and I know of no other use of the provider, so what the user sees should be identical. The order stays too: the error is settled first, the button second.

The third repetition is the control setup. For txtUrl, btnCancel, btnOK and label1 the code applies the resources under a string key and then assigns the same string to Name. The two buttons add a DialogResult and UseVisualStyleBackColor on top. I put the common pair into ConfigureControl and let ConfigureButton build on it, so the key and the name come from one argument and cannot drift apart. Both are static, since they need only what they are handed.

Order matters in one spot here. ApplyResources may set the text of txtUrl, and TextChanged is subscribed only afterwards, so resource text does not trigger validation during construction. ConfigureControl takes the place of the first two lines and the subscription still follows it. For the buttons, DialogResult is now assigned after Name rather than before, which has no effect because the two properties are independent. I leave adding the controls to the form out of the helpers, since anchoring can depend on when a control joins its parent relative to the form getting its size.

There is a price. A visual designer that interprets InitializeComponent will probably not follow calls to private helpers, so the layout code becomes something to maintain by hand. I accept that for a dialog with four controls whose resource-driven properties are applied by key anyway. A loop over an array of controls would carry the same cost and read worse, because the buttons need extra values. Keeping every line for the designer's sake would leave the duplication that prompted the work.

A test should pin down the behaviour rather than the helpers. It should cover empty text with allowEmptyUrl both true and false, "abc", and "urn:jobs", checking each time that the button state and the error text agree. Moving from "abc" to "urn:jobs" and back is worth including, since that exercises the switch from Clear to an empty SetError. Finally, clicking each button in a modally shown dialog should return OK and Cancel respectively, which proves that the property alone carries the result. If a test suite has no way to drive forms, the same short list serves as a manual check.

@@ -36,19 +36,19 @@
             base.Dispose(disposing);
         }
 
-        private void TxtUrl_TextChanged(object sender, EventArgs e) {
+        private bool IsAcceptableUrl(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return this.allowEmptyUrl;
+            }
             Uri url;
-            if (this.allowEmptyUrl && string.IsNullOrEmpty(this.txtUrl.Text) || Uri.TryCreate(this.txtUrl.Text, UriKind.Absolute, out url)) {
-                this.errorProvider.Clear();
-                this.btnOK.Enabled = true;
-            } else {
-                this.errorProvider.SetError(this.txtUrl, Properties.Resources.InvalidUrl);
-                this.btnOK.Enabled = false;
-            }
+            return Uri.TryCreate(text, UriKind.Absolute, out url);
         }
 
-        private void BtnOK_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.OK;
+        private void TxtUrl_TextChanged(object sender, EventArgs e) {
+            var acceptable = this.IsAcceptableUrl(this.txtUrl.Text);
+            // An empty error text removes the icon.
+            this.errorProvider.SetError(this.txtUrl, acceptable ? string.Empty : Properties.Resources.InvalidUrl);
+            this.btnOK.Enabled = acceptable;
         }
 
         private void InitializeComponent() {
@@ -64,29 +64,20 @@
             //
             // txtUrl
             //
-            resources.ApplyResources(this.txtUrl, "txtUrl");
-            this.txtUrl.Name = "txtUrl";
+            ConfigureControl(resources, this.txtUrl, "txtUrl");
             this.txtUrl.TextChanged += this.TxtUrl_TextChanged;
             //
             // btnCancel
             //
-            resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            ConfigureButton(resources, this.btnCancel, "btnCancel", DialogResult.Cancel);
             //
             // btnOK
             //
-            resources.ApplyResources(this.btnOK, "btnOK");
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Name = "btnOK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += this.BtnOK_Click;
+            ConfigureButton(resources, this.btnOK, "btnOK", DialogResult.OK);
             //
             // label1
             //
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
+            ConfigureControl(resources, this.label1, "label1");
             //
             // errorProvider
             //
@@ -112,5 +103,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The name is also the key of the control's entries in the form resources.
+        private static void ConfigureControl(ComponentResourceManager resources, Control control, string name) {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        // The button's own DialogResult closes the dialog, so no Click handler is needed.
+        private static void ConfigureButton(ComponentResourceManager resources, Button button, string name, DialogResult result) {
+            ConfigureControl(resources, button, name);
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
